Once a DICOM frame has been renumbered or resized, it can no longer tell where it came from. The new index and size overwrite the old ones, yet the renderer still reads the stored frame it was created for. Code that has to relate a frame to the stored data, for example to look up per-frame attributes, needs the stored frame's index and size, and whether the frame still matches them. A frame with no renderer of its own must say so instead of reporting a plausible index. Current index, current size and rendering must stay as they are.

A frame carries two facts that can change during its life, its index and its size, and it keeps only the latest value of each. SetChannelIndex assigns frameIndex and does nothing else. NotifyResized assigns frameWidth and frameHeight and does nothing else. The private constructor fills the two size fields from frameInfo.dnos() and frameInfo.dnou(), so after the first resize the frame has no field left that holds the starting size.

The index is the more misleading of the two. The public constructor calls SetChannelIndex(frameIndex) and then InitializeRenderer, which passes GetChannelIndex() to the RasterTileRenderer. That is the only moment at which the frame's index and the renderer's index are known to agree. DicomImage later calls SetChannelIndex on frames with a loop index, which is probably renumbering after its frame list changes. From then on GetChannelIndex() gives the position in the list, while the renderer still holds the index it was given at construction.

I considered treating this as a stale renderer and rebuilding it inside SetChannelIndex. That would be wrong if the call is a renumbering: a frame that moves from position 3 to position 2 should keep showing its own pixels, not those of another stored frame. SetChannelIndex also has no EntityAppearance to hand to a new renderer. The renderer's behaviour is right as it stands. What is missing is a record of the index it reads, so I keep that index in a separate field, sourceFrameIndex, and leave SetChannelIndex to change the position only.

The natural place to record the source index is InitializeRenderer, because that is where the renderer gets it. I pass the index in as a parameter, store it and hand the same value to RasterTileRenderer. The recorded value and the value used then cannot drift apart. It also removes the ordering trap in the public constructor, where a comment has to warn that SetChannelIndex must run first. The order of the two calls stays the same, but the renderer's index no longer depends on it, so the warning goes. InitializeRenderer is private, so only this partial class can call it. I still have to check that no other part of the class does.

For the size, the private constructor reads dnos() and dnou() once into sourceWidth and sourceHeight, and then sets frameWidth and frameHeight from them. I could ask frameInfo again whenever the source size is wanted, but frameInfo comes from the owning image through FrameIndexCounter(), and I would have to prove that nothing ever updates it. A copy taken at construction does not rest on that assumption. Both fields are readonly, so no later code can overwrite them by accident. They are int, which fits because NotifyResized already assigns int values to frameWidth and frameHeight and GetDpiX returns frameWidth as an int.

Frames that come from Create need a distinct answer. DicomImage builds its selectedFrame that way and then calls SetChannelIndex(0), so such a frame has an index but never passes through InitializeRenderer. If sourceFrameIndex started at the int default, the frame would claim to read stored frame 0. I therefore initialise the field to NoSourceFrame, which is -1 and cannot be confused with a real frame index. GetSourceFrameIndex() returns -1 in that case, and IsMovedFromSource() returns false, because a frame without a source cannot have moved away from it.

Take a frame built with index 3 and a stored size of 512 by 512. Today, after SetChannelIndex(2), GetChannelIndex() returns 2 and nothing on the frame mentions 3, although its renderer was created with 3. With the new code GetChannelIndex() still returns 2, GetSourceFrameIndex() returns 3 and IsMovedFromSource() returns true. If the frame is renumbered back to 3, IsMovedFromSource() returns false again.

Now let NotifyResized(256, 256) run on the same frame. Today GetDpiX() goes from 512 to 256 and the value 512 is gone from the size fields. With the new code GetDpiX() still returns 256, GetSourceWidth() and GetSourceHeight() both return 512, and HasSourceSize() returns false. A change in one dimension only, such as 512 by 256, also makes HasSourceSize() false, because both dimensions have to match.

HasSourceSize() compares sizes and is not a record of past operations. A frame shrunk to 256 by 256 and enlarged again to 512 by 512 answers true, even though its pixels have probably been resampled. I accept that and word the documentation as a comparison. I also leave out a scale factor. NotifyResized receives a width and a height but not the operation behind them, and for a crop the ratio of the two sizes would be a false scale. Callers that know which operation ran can compute the ratio from the source size.

Existing callers see no difference. The constructor and Create keep their signatures, SetChannelIndex and NotifyResized keep their bodies, and the renderer receives the same index as before. The additions are read-only queries beside the members they complement. The comment at the top of the file does need rewriting, because it says that the renderer reads the recorded frame index, and that stops being true.

A test should build a frame with a non-zero index, renumber it, and check that the current index changes while the source index does not. It should renumber the frame back and check that it no longer counts as moved. A second case should take a frame from Create, set its index to 0, and expect -1 as the source index and false for moved. A third should resize a frame in one dimension and then back to the stored size, checking the source size and HasSourceSize() at each step.

@@ -1,9 +1,10 @@
 /*
  * Presents one frame of a DICOM image as a raster image whose size comes from the owning image's
- * frame information. The public constructor records the frame index before it creates the tile
- * renderer, which reads that index; Create builds a bare instance with neither. The memory
- * strategy is read from the owner when one exists and can only be set when there is none. Saving
- * is not supported.
+ * frame information. The public constructor sets the frame index and creates the tile renderer for
+ * that same index; Create builds a bare instance with neither. The index given to the renderer and
+ * the size first read from the frame information are kept apart from the current index and size,
+ * so they survive renumbering and resizing. The memory strategy is read from the owner when one
+ * exists and can only be set when there is none. Saving is not supported.
  */
 using System;
 using System.IO;
@@ -13,20 +14,28 @@
 /// </summary>
 internal sealed partial class DicomRasterImage : CachedImage3
 {
+    private const int NoSourceFrame = -1;
+
+    // These describe the stored frame; renumbering and resizing leave them alone.
+    private readonly int sourceWidth;
+    private readonly int sourceHeight;
+    private int sourceFrameIndex = NoSourceFrame;
+
     public DicomRasterImage(DicomImage imageInformationModule, int frameIndex, EntityAppearance callbackSource)
         : this(imageInformationModule)
     {
-        // Must come before InitializeRenderer, which passes GetChannelIndex() to the renderer.
         SetChannelIndex(frameIndex);
-        InitializeRenderer(imageInformationModule, callbackSource);
+        InitializeRenderer(imageInformationModule, frameIndex, callbackSource);
     }
 
     private DicomRasterImage(DicomImage imageInfoData)
     {
         SetOwner(imageInfoData);
         frameInfo = imageInfoData.FrameIndexCounter();
-        frameWidth = frameInfo.dnos();
-        frameHeight = frameInfo.dnou();
+        sourceWidth = frameInfo.dnos();
+        sourceHeight = frameInfo.dnou();
+        frameWidth = sourceWidth;
+        frameHeight = sourceHeight;
     }
 
     /// <summary>
@@ -40,9 +49,30 @@
         return frameIndex;
     }
 
+    /// <summary>
+    /// Renumbers the frame. An existing renderer keeps reading the source frame it was created for.
+    /// </summary>
     internal void SetChannelIndex(int value)
     {
         frameIndex = value;
+    }
+
+    /// <summary>
+    /// Gets the index of the stored frame that the renderer was created to read, or -1 when the
+    /// frame was built without a renderer.
+    /// </summary>
+    public int GetSourceFrameIndex()
+    {
+        return sourceFrameIndex;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current index differs from the source frame index.
+    /// Always false when there is no source frame.
+    /// </summary>
+    public bool IsMovedFromSource()
+    {
+        return sourceFrameIndex != NoSourceFrame && sourceFrameIndex != frameIndex;
     }
 
     /// <inheritdoc/>
@@ -86,6 +116,24 @@
         base.SetMemoryStrategy(cPalette, autoPaletteGeneration);
     }
 
+    /// <summary>
+    /// Gets the width that the frame information gave when this frame was built.
+    /// </summary>
+    public int GetSourceWidth() => sourceWidth;
+
+    /// <summary>
+    /// Gets the height that the frame information gave when this frame was built.
+    /// </summary>
+    public int GetSourceHeight() => sourceHeight;
+
+    /// <summary>
+    /// Gets a value indicating whether the current width and height both equal the source size.
+    /// </summary>
+    public bool HasSourceSize()
+    {
+        return frameWidth == sourceWidth && frameHeight == sourceHeight;
+    }
+
     protected override void NotifyResized(int bufferWidth, int bufferHeight)
     {
         frameWidth = bufferWidth;
@@ -101,8 +149,9 @@
     {
     }
 
-    private void InitializeRenderer(DicomImage imageInformationModule, EntityAppearance callbackSource)
+    private void InitializeRenderer(DicomImage imageInformationModule, int sourceIndex, EntityAppearance callbackSource)
     {
-        SetDataSource(new RasterTileRenderer(imageInformationModule, GetChannelIndex(), callbackSource));
+        sourceFrameIndex = sourceIndex;
+        SetDataSource(new RasterTileRenderer(imageInformationModule, sourceIndex, callbackSource));
     }
 }
